While one button is held and the pointer is dragged over another button, that other button's OnButtonEnter fires again on every frame the pointer stays over it, not once. When the pointer moves off again, or the press is released over it, nothing reverses the enter. The button keeps showing its held texture, and subclasses that react to enter never hear a matching exit. The same repeated enter happens when the pressed button is dragged out and back in. Each entry should be reported once and paired with an exit that restores the button's normal texture.

At the top of Update, isRecting is reset to 0 every frame. It only comes back to 1 at once when the button is already selected (isSelected == 1). Entry while dragging is handled by the block guarded by mouseStatus==1&&isSomeoneSelected==1. That block fires OnButtonEnter and swaps in buttonEnter whenever the pointer is inside the rectangle and isRecting == 0. A button that is merely passed over during someone else's press never becomes selected, because selection needs isButtonPressed == 1, and that only happens when the press started on it. So for such a button isRecting is 0 again at the start of each frame. The entry condition is then true on every frame the pointer stays inside, and OnButtonEnter runs once per frame instead of once per entry.

The other half of the problem is that nothing closes a hover. The comment above the drag block says that leaving just clears isRecting so the exit branch below runs. But that exit branch only acts when isSelected == 1, which a hovered button never is. When the pointer leaves, the texture stays buttonEnter, which is the heldTexture when one is set. On release over the hovered button, wasSelected is 0 and isButtonPressed is 0, so neither OnButtonUp nor OnButtonClicked runs and the texture is never restored. The button looks pressed until something else touches it.

The pressed button has the same first flaw on its way back in. When it is dragged out, isRecting becomes 0 and the exit branch deselects it with OnButtonExit. When the pointer comes back, isSelected is 0, so isRecting is 0 each frame and OnButtonEnter repeats every frame. It cannot be reselected, because isButtonPressed is already 2, so the first selection branch is skipped.

Here is a concrete case. Button A is pressed and the pointer drags onto button B, stays three frames, then leaves. Today B receives OnButtonEnter three times, no exit at all, and keeps buttonEnter as its texture. With the fix B receives OnButtonEnter once, then OnButtonExit once on the frame the pointer is outside, and its texture returns to buttonExit, which is the texture the RawImage had at Start. If the press is released while still over B instead, B gets the same single OnButtonExit and texture restore during the release.

The cause is that the per-frame flag isRecting is being used to remember something that must outlive a frame, namely whether the entry has already been reported. I want a separate per-instance flag, isHovering, meaning "OnButtonEnter has fired for this button and the matching exit has not". I do not want to stop resetting isRecting. The move check and the selection/exit branches rely on it being recomputed each frame from isSelected, the press and the rectangle. Making it sticky would change how selection and deselection behave for the pressed button.

I also considered marking a hovered button as selected, so the existing exit branch would close it. That would be wrong. The hold branch runs OnButtonHold and swaps in buttonHold on every frame isSelected is 1. It would make hovered buttons act as though they were being held, and selection also arms the moved-by-more-than-2-units check through wasSelected and PositionBackUp. Hover and selection are different states, so they get different flags.

Inside the drag block, a button that is already hovered and still under the pointer gets isRecting set to 1 before the entry test. The entry test requires isRecting == 0, so it does not fire again. The leave test beside it also stays quiet, because it needs the pointer outside. The entry branch itself sets isHovering to 1 next to isRecting, so the first frame still fires OnButtonEnter and sets buttonEnter exactly as now. The press frame is unaffected: GetMouseButtonDown inside already sets isRecting to 1, so the pressed button does not count as hovered on the frame it is pressed, just as it gets no OnButtonEnter today.

Leaving is detected right after the drag block. If isHovering is 1 and isRecting is 0, the pointer is no longer over the button, or no press is shared any more. The hover then ends with OnButtonExit and buttonExit. This check has to come before the move check, which can set isRecting to 0 for a pressed button that has moved since selection. Suppose the pressed button is re-entered after such a move. If the hover check ran after the move check, it would see isRecting 0 on the entry frame and close the hover at once. On the next frame it would reopen it, giving an enter/exit pair on every frame. Placed before, the move check only affects selection, as it does today.

Release needs its own handling, because the drag block is skipped once mouseStatus is 0. In the GetMouseButtonUp block, before isButtonPressed is cleared, a hovered button drops its hover. If isButtonPressed is 0, meaning this is not the button the press started on, it also fires OnButtonExit and sets buttonExit. If it is the pressed button, which was re-entered and released inside, it has just received OnButtonUp and, because the release is inside, OnButtonClicked with buttonClicked. Adding an exit on top would contradict the click, so the hover is cleared silently there. The pressed button released outside can never be hovering, because leaving already closed the hover.

Start has to initialise the new flag alongside the other per-instance state, next to mouseStatus and isSomeoneSelected. Start resets the shared isSomeoneSelected as well. If a new button starts while a hover is in progress, the drag block is skipped for everyone and isRecting stays 0. The hover check then closes the hover with an exit, which is at least consistent: no enter is left without an exit.

Callers will notice one difference. OnButtonExit now also fires for buttons that were only hovered during someone else's press, and OnButtonEnter fires once per entry instead of per frame. AkButtonResponder overrides both OnButtonEnter and OnButtonExit, and it will now get a balanced pair. That is the point of the fix, since whatever it does on enter is probably something it undoes on exit. MoreApps_Invoke, RateUs_Invoke and Share_Invoke only override OnButtonClicked. The click rules are unchanged for them: the press must start on the button and the release must land inside it.

The comments need to follow. The header gains a sentence saying that a hover fires OnButtonEnter once per entry and is closed by OnButtonExit. The drag-block comment currently claims the exit branch handles leaving, which is untrue for hovered buttons, so it has to describe the once-per-entry rule and where leaving is handled. The release comment about what every instance clears still holds.

A play-mode test should use a subclass that counts OnButtonEnter and OnButtonExit calls and records the texture. It should press on one button, drag onto a second for several frames, and check one enter, zero exits and the enter texture. It should then drag off and check one exit and the original texture. A second case should release over the hovered button and expect exactly one exit and no click. A third should drag the pressed button out and back in for several frames, expect one enter, then release inside and expect the click with no extra exit.

@@ -4,7 +4,9 @@
  * hold, drag-out and release in integer flags, swaps the image's texture, and calls empty virtual
  * hooks that subclasses override. Awake and Start forward to OnAwake and OnStart, so subclasses
  * extend those hooks. The static isSomeoneSelected is shared by every instance, so holding a press
- * on one button lets the others react when the pointer enters them.
+ * on one button lets the others react when the pointer enters them. Such a hover fires
+ * OnButtonEnter once per entry and is closed by OnButtonExit, with the texture restored, when
+ * the pointer leaves again or the press is released over a button that was not the one pressed.
  */
 using UnityEngine;
 
@@ -75,6 +77,7 @@
 		isSelected = 0;
 		isSomeoneSelected = 0;
 		mouseStatus = 0;
+		isHovering = 0;
 
 		// The object must be a UI element, since a missing RectTransform makes the next line
 		// throw.
@@ -107,6 +110,10 @@
 
 	private static int isSomeoneSelected;
 	private int isButtonPressed;
+
+	// 1 from the frame OnButtonEnter fires until the matching hover exit, so entering a button
+	// while another is held is reported once rather than on every frame the pointer stays.
+	private int isHovering;
 
 	// Update is called once per frame
 	void Update () 
@@ -167,6 +174,17 @@
 										imageComponent.texture = buttonClicked;
 								}
 						}
+						// A hover that ends with the release closes like a drag-out, unless this
+						// button was the one pressed, whose up and click already set its texture.
+						if (isHovering == 1) {
+							isHovering = 0;
+							if (isButtonPressed == 0) {
+								OnButtonExit ();
+								if (buttonExit != null) {
+									imageComponent.texture = buttonExit;
+								}
+							}
+						}
 						// Every instance clears the shared flag and its own press state on
 						// release.
 						isSomeoneSelected=0;
@@ -174,11 +192,18 @@
 				}
 
 				// Only while some button is held can the pointer entering this one fire
-				// OnButtonEnter; leaving just clears isRecting so the exit branch below runs.
+				// OnButtonEnter, once per entry: a button already hovered keeps isRecting set
+				// while the pointer stays inside, so the entry branch does not run again.
+				// Leaving clears isRecting; the hover check below or the exit branch then runs.
 				if(mouseStatus==1&&isSomeoneSelected==1)
 				{
+					if (isHovering == 1 && recObj.Contains (new Vector2 (mousePos.x, mousePos.y))) {
+						isRecting = 1;
+					}
+
 					if (recObj.Contains (new Vector2 (mousePos.x, mousePos.y)) && isRecting == 0) {
 						isRecting = 1;
+						isHovering = 1;
 						OnButtonEnter ();
 						
 						
@@ -193,6 +218,17 @@
 
 				}
 
+
+			// A hover ends once the pointer has left or no press is shared any more. This runs
+			// before the move check, which may clear isRecting for its own reason; the pressed
+			// button's selection is still left to the exit branch further down.
+			if (isHovering == 1 && isRecting == 0) {
+				isHovering = 0;
+				OnButtonExit ();
+				if (buttonExit != null) {
+					imageComponent.texture = buttonExit;
+				}
+			}
 
 			// If the button has moved more than 2 units since it was selected, the hold is dropped
 			// and OnButtonExit fires, though a release inside still counts as a click.
